Checking whether a printer model counts as GDS only works when the IsGDS list is written exactly as ",X,Y,". If the list lacks a leading or trailing comma, has spaces after commas, or the model name arrives already wrapped in commas (as the advanced-settings actions receive it), a GDS model is reported as non-GDS. A near-miss like XA for X must still be rejected. The check should compare the model against each list entry as a whole item, whatever the punctuation. Both classes must keep giving the same answer.

Right now `GetIsGDS` wraps the model name in commas and searches for that text in `GlobalConst.IsGDS` with `Contains`. The comment above that line states the condition it depends on: IsGDS has to open and close with a comma. The advanced-settings class only forwards to this method, so any weakness here shows up in both classes. Whether a model is GDS is handed to the action methods as `tmpfIsGDS`, so a wrong "false" reaches them without any warning.

The substring test is correct only for one layout. With ",X,Y," the search for ",X," succeeds and ",XA," fails, which is what we want. A list kept as "X,Y" has no comma before X, so the check for X returns false. A list written with spaces, ",X, Y,", never contains ",Y,", so Y is missed. A model name that already carries commas is a third case. The advanced-settings actions are called with `"," + printer.ModelName + ","` as their model argument, so a name in that form clearly circulates in the program. Passing it to `GetIsGDS` would search for ",,X,,", which never matches. All three are layout or punctuation problems, not real differences between models.

I want to keep the whole-item guarantee, since that is the reason for the surrounding commas, and drop the dependence on punctuation. The cleanest way is to split IsGDS on commas, discard empty pieces, trim each entry, and compare it with the model name as a whole string. Empty pieces come from a leading comma, a trailing comma or a doubled comma, and skipping them makes all of those layouts equivalent. Trimming handles the spaces. Comparing whole strings keeps XA from matching X, just as the substring test did when the list was well formed.

The model name also needs normalising. I will trim it, strip any surrounding commas, and trim again, so that "X", " X " and ",X," all refer to the same model. This belongs in a small private helper so the rule sits in one place. Null must be handled there as well. Today a null name becomes ",," and simply fails to match, with no exception, and I must not turn that into a crash inside `Trim`. The helper therefore maps null to an empty string, and an empty name never counts as GDS.

One alternative is to keep `Contains` and patch the haystack by adding commas at both ends when they are missing. That fixes the edge-comma case but not the spaces after commas, and it still compares text rather than entries. Another is a case-insensitive comparison. I am deliberately keeping an ordinal, case-sensitive match, because callers get exact-case results today and the task is about punctuation, not about letter case. Changing that would quietly alter the answer for any model whose case differs from the list.

Nothing else in the file needs a behaviour change. The advanced-settings `GetIsGDS` still forwards, so both classes stay identical, as the header comment promises. The short print-config overload keeps passing `tmpfPrint.ModelName`. The action methods do not look at the model argument when deciding what to send, so their behaviour is unaffected. I will add `using System;` for `StringSplitOptions` and `StringComparison`. I will rewrite the comment above the check, because its "provided IsGDS opens and closes with a comma" would no longer be true. The forwarding method gets a short doc comment saying that a comma-wrapped name is accepted. The file header gains a sentence about how GDS membership is decided.

Here are some examples. With IsGDS = "X,Y" and model "X", the present code searches "X,Y" for ",X," and returns false. The new code splits the list into "X" and "Y", finds "X", and returns true. With IsGDS = ",X,Y," and model "XA", both versions return false: the old one because ",XA," is absent, the new one because no entry equals "XA". With IsGDS = ",X,Y," and model ",X,", the old code searches for ",,X,," and returns false. The new code normalises the name to "X" and returns true. With ",X, Y," and model "Y", the old code returns false and the new code trims " Y" to "Y" and returns true.

There are a few edge cases. An empty or all-comma model name now always gives false. Before, it gave true only if IsGDS happened to contain ",,", which was never a meaningful match. I will call `Split` on IsGDS before checking the model, so if IsGDS is ever null it still throws a NullReferenceException, just as `Contains` did. I am not adding a new silent fallback there. An entry consisting only of spaces trims to "", and it can never equal a normalised model because empty models are rejected first. Duplicate entries do no harm.

A test should cover the whole-item rule in every layout: ",X,Y,", "X,Y", "X, Y" and ",X,,Y," should all accept X and Y and reject XA and an empty name. The name forms "X", " X " and ",X," should give the same answer. A differently cased name should still be rejected, to confirm the comparison stayed ordinal. The test should also check that the two classes' `GetIsGDS` return the same value for each case.

For callers that pass a plain model name against a well-formed list, the results are unchanged. The only differences appear in the layouts the task describes, where a GDS model is now correctly recognised.

@@ -3,8 +3,10 @@
  * the configuration page by writing a three-byte command when the current permission type selects
  * it. The advanced-settings class hands start-learn and factory-reset to GlobalDevBriteto and
  * shows the outcome. Its GDS helpers forward to the printer-test ones, so both give the same
- * results.
+ * results. A model counts as GDS when it equals one entry of the IsGDS list, however that list
+ * is punctuated.
  */
+using System;
 using BRITETO.Printer;
 using BRITETO.Printer.PrinterConfigure;
 
@@ -22,9 +24,26 @@
 
         public static bool GetIsGDS(string tmpfModelName)
         {
-            // Matches the model as a whole list item, provided IsGDS opens and closes with a
-            // comma: with ",X,Y," the model X is found but XA is not.
-            return GlobalConst.IsGDS.Contains("," + tmpfModelName + ",");
+            // Matches the model against each entry of IsGDS as a whole list item. Entries are split
+            // on commas and trimmed, so leading, trailing or doubled commas and spaces after commas
+            // do not matter: with ",X,Y," or "X, Y" the model X is found but XA is not.
+            string[] items = GlobalConst.IsGDS.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string model = NormalizeModelName(tmpfModelName);
+            if (model == "") return false;
+            foreach (string item in items)
+            {
+                if (string.Equals(item.Trim(), model, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeModelName(string tmpfModelName)
+        {
+            // A model name may arrive already wrapped in commas, as the advanced-settings actions
+            // receive it; surrounding commas and spaces are dropped so ",X," and "X" name the same
+            // model. Letter case is kept, so the match stays exact.
+            if (tmpfModelName == null) return "";
+            return tmpfModelName.Trim().Trim(',').Trim();
         }
 
         /// <summary>
@@ -61,6 +80,9 @@
             return FormPrinterTest_OrSubFormMainA.CreatePrinterGDS(tmpfPrint);
         }
 
+        /// <summary>
+        /// Tells whether the model is a GDS model; the name may be plain or wrapped in commas.
+        /// </summary>
         public static bool GetIsGDS(string tmpfModelName)
         {
             return FormPrinterTest_OrSubFormMainA.GetIsGDS(tmpfModelName);
